The event sink is mostly ceremony. Its five callbacks each spell out the same null test and forwarding call under an identical comment. The constructor assigns every field the value it would hold anyway. This hides the few facts worth reading: that a callback without a handler is ignored, and what the error and connection events carry. Please cut the repetition so that the rule is stated once and each callback reads as a plain forward. Callbacks must keep their names, parameters and results, and the sink must still be creatable only from inside the assembly.

The sink does one job five times. OnAttach, OnDetach, OnError, OnServerConnect and OnServerDisconnect each test their own delegate field for null and, if it is set, call it with exactly the arguments that came in. Nothing is converted, reordered or returned. What differs between them is only the field and the argument list, yet each takes a full block body, and each is headed by the same comment about implementing a COM signature.

That layout costs the reader something. The one comment that explains why the null test exists at all sits inside OnAttach, although the reason holds equally for the other four. Someone who opens OnDetach or OnServerDisconnect sees a bare test with no explanation, and the line above the method only repeats what is said everywhere else. The useful remarks, that ErrorCode is handed on as the native side supplies it and that the connect and disconnect events carry no arguments, are easy to miss among the boilerplate.

The constructor has a similar problem. It sets m_dwCookie to 0 and the five delegate fields to null. Those are the values the runtime gives integer and delegate fields before any constructor body runs, so the six assignments have no effect, provided the field declarations carry no initialisers of their own, which is worth a glance while I am there. They also have to be extended whenever an event is added, for no gain.

I can't drop the constructor altogether, though. It is internal, and if a class declares no constructor the compiler supplies a public one. That would let code outside the assembly create sinks, which is a visible widening of the type. So the constructor stays with an empty body, and a short comment says that the defaults are already the empty state and that the declaration exists for its access level. Without that comment the next person tidying up would probably delete it.

For the callbacks I use the null-conditional operator with Invoke, written as an expression body. It says precisely what the if statement says: call the delegate when there is one, otherwise do nothing. The shared explanation moves above OnAttach, the first of the group, and is worded for all of them, so the four repeated headers can go. The remark on ErrorCode and the remark on the argument-free events move up to sit directly above their methods, because an expression body has no natural place for them inside.

A shared forwarding helper would be the other obvious way to remove the duplication, and I decided against it. The delegates have different signatures, so a helper would need either a closure for each call or an untyped DynamicInvoke. The first adds more noise than it removes, and the second would wrap handler exceptions in a TargetInvocationException, which changes what comes back out of the callback. Filling the fields with empty handlers so that no test is needed is worse still: the event provider checks these fields against null and then compares them with the handler being removed, so null has to keep meaning that nothing is attached.

Take a sink whose m_OnAttachDelegate is set, and a native call OnAttach("panel", "display", 7, 2, ""). The present lines find the field non-null and call the handler once with "panel", "display", 7, 2 and the empty string. The new line does the same, with the arguments in the same order. If the native side then calls OnServerDisconnect on that same sink, m_OnServerDisconnectDelegate is null, so the present if skips the call, and the null-conditional form skips it as well. Neither case throws or returns anything.

There is one small difference below the surface. The present code reads the field twice, once for the test and once for the call, so a field cleared between the two would give a NullReferenceException. The null-conditional operator reads it once and works on that value. I have no sign that anything clears these fields while a sink is in use, so I treat this as a side benefit and not as the reason for the work. An exception thrown by a handler still travels out of the callback unchanged.

Compatibility rests mostly on names. The parameter names stay exactly as they are, including unused1 and the capitalised ones, because named arguments and COM metadata can both depend on them. The public delegate fields and m_dwCookie are untouched, and the provider can go on creating a sink with the parameterless constructor, storing the cookie and assigning one handler. The new syntax needs C# 6 or later. The project probably builds with such a compiler, but the language version setting should be confirmed before this goes in.

A test should pin the forwarding for each of the five callbacks. With only the matching delegate set, the handler runs once and receives every argument in its place; distinct values for DeviceID and Version would expose a swap between the two integers. With no delegate set, all five calls return quietly. A freshly created sink should report a cookie of 0 and five null fields, which covers the emptied constructor, and a reflection check that the type has no public constructor would guard the access level.

@@ -27,67 +27,31 @@
         /// </summary>
         internal _IJalvavanManagerEvents_SinkHelper()
         {
-            m_dwCookie      = 0;
-            m_OnAttachDelegate = null;
-            m_OnDetachDelegate = null;
-            m_OnErrorDelegate  = null;
-            m_OnServerConnectDelegate = null;
-            m_OnServerDisconnectDelegate = null;
+            // The field defaults (0 and null) already are the empty state. The constructor is
+            // declared only to keep creation internal to this assembly.
         }
         #endregion
 
         #region Implementation of Jalvavans COM Event Interface
-        // This member function implements COM signature exposed by I.Control (source interface)
-        public void OnAttach (
-                   string Device,
-                   string DeviceClass,
-                   int    DeviceID,
-                   int    Version,
-                   string unused1)
-        {
-            // Sinks advised for other events have no OnAttach delegate, so the native call is
-            // ignored here.
-            if (m_OnAttachDelegate != null)
-                m_OnAttachDelegate(Device, DeviceClass, DeviceID, Version, unused1);
-        }
+        // These members implement the COM signatures of the source interface. Each forwards to its
+        // own delegate; a sink advised for another event has none there and ignores the native call.
+        public void OnAttach (string Device, string DeviceClass, int DeviceID, int Version, string unused1)
+            => m_OnAttachDelegate?.Invoke(Device, DeviceClass, DeviceID, Version, unused1);
 
-        // This member function implements COM signature exposed by I.Control (source interface)
-        public void OnDetach (
-                   string Device,
-                   string DeviceClass,
-                   int    DeviceID,
-                   int    Version,
-                   string unused1)
-        {
-            if (m_OnDetachDelegate != null)
-                m_OnDetachDelegate(Device, DeviceClass, DeviceID, Version, unused1);
-        }
+        public void OnDetach (string Device, string DeviceClass, int DeviceID, int Version, string unused1)
+            => m_OnDetachDelegate?.Invoke(Device, DeviceClass, DeviceID, Version, unused1);
 
-        // This member function implements COM signature exposed by I.Control (source interface)
-        public void OnError (
-				   string                    Device,
-                   JalvavanCOM_Error          ErrorCode)
-        {
-            // ErrorCode is passed on as the JalvavanCOM_Error value the native side supplies.
-            if (m_OnErrorDelegate != null)
-                m_OnErrorDelegate(Device, ErrorCode);
-        }
+        // ErrorCode is passed on as the JalvavanCOM_Error value the native side supplies.
+        public void OnError (string Device, JalvavanCOM_Error ErrorCode)
+            => m_OnErrorDelegate?.Invoke(Device, ErrorCode);
 
-        // This member function implements COM signature exposed by I.Control (source interface)
+        // Connect and disconnect carry no arguments, so the handler only learns that the event
+        // happened.
         public void OnServerConnect ()
-        {
-            // Connect and disconnect carry no arguments, so the handler only learns that the event
-            // happened.
-            if (m_OnServerConnectDelegate != null)
-                m_OnServerConnectDelegate();
-        }
+            => m_OnServerConnectDelegate?.Invoke();
 
-        // This member function implements COM signature exposed by I.Control (source interface)
         public void OnServerDisconnect ()
-        {
-            if (m_OnServerDisconnectDelegate != null)
-                m_OnServerDisconnectDelegate();
-        }
+            => m_OnServerDisconnectDelegate?.Invoke();
         #endregion
     }
 }
